The initial-value mark on ExSlider is only placed when the template is applied or Initial changes. If Minimum, Maximum or Orientation changes later, the mark stays at its old spot and points at the wrong value. It also ignores IsDirectionReversed, so on a reversed slider it sits at the mirrored position. When Initial falls outside the range, or the range is empty, the mark keeps whatever position it had. Make the mark always match the slider's current range, orientation and direction, and do not show it while Initial has no place on the track. InitialTick must keep working as it does now.

The mark is a split in a template Grid called MiddleTickGrid. UnityTickRender works out where Initial falls between Minimum and Maximum as a percentage and gives the two columns, or the two rows, star sizes in that proportion. The arithmetic is sound for an ordinary slider. The trouble lies in when the method runs and in what it does when it finds no valid position.

Today it runs from OnApplyTemplate and from the change callback of InitialProperty. The comment on that property says outright that changes to Minimum, Maximum or Orientation do not trigger a redraw. Yet all three are inputs to the calculation, so the mark is a derived value that is refreshed for only one of its four sources. A slider whose range is bound to data that arrives after the template is applied shows a mark computed from the earlier range.

Take Minimum 0, Maximum 20 and Initial 5. The position is 5 in a range of 20, so the columns get 25* and 75*, which is right. Now Maximum becomes 50. Under the present code nothing runs, and the columns stay at 25* and 75*, which on the new scale reads as 12.5. Once the range change also leads to UnityTickRender, the position is 5 in a range of 50, and the columns become 10* and 90*.

The second gap is direction. The horizontal case always gives the first column the share below Initial, and the vertical case always gives the top row the remainder. Both assume that Minimum is at the left or at the bottom. With IsDirectionReversed set, the slider's ends are swapped, assuming the template passes the property on to its Track, as slider templates normally do. With the same 0, 20 and 5 on a reversed horizontal slider, 5 lies three quarters of the way across, but the present split still puts the mark one quarter across.

The third gap is the fallthrough. When the range is empty or Initial lies outside it, the whole block is skipped and the grid keeps its last sizes. That is harmless while nothing moves, but once range changes matter it becomes a visible lie. If Minimum goes from 0 to 10 with Initial at 5, the position is -5, the condition fails, and the mark would go on standing at a quarter of the track, which now means 12.5. Clamping it to the nearest end would be no better, because it would claim that the end of the track is the initial value. Not showing the mark is the honest answer.

For the range I override OnMinimumChanged and OnMaximumChanged. These are the hooks that RangeBase offers for exactly this, and calling base first keeps the slider's own handling in place. A change to Minimum can push Maximum along with it, in which case the mark is placed more than once. That costs a few property assignments, and the last call sees the settled values, so I see no need to batch them.

Orientation and IsDirectionReversed have no such virtual methods, so I attach a callback to each through OverrideMetadata in the static constructor, next to the existing DefaultStyleKey override. The metadata I pass carries only a callback, so the inherited defaults merge in untouched. Overriding OnPropertyChanged and comparing e.Property would also work, but it would run for every property on the control, including Value during a drag, for the sake of two that rarely change. I construct the PropertyChangedCallback explicitly because FrameworkPropertyMetadata also has a constructor taking an object as the default value, and I do not want overload choice to depend on the language version.

The Orientation callback brings a trap. A style often swaps the whole template through a trigger on Orientation, and the property's own callback can run while the old template is still in place. The grid found then may have two columns and no rows, while Orientation already says Vertical, and indexing RowDefinitions[0] would throw. So each case first checks that there are two parts to size and otherwise leaves the grid alone. When the new template arrives, OnApplyTemplate places the mark properly. The side effect is that a template lacking the needed columns or rows no longer fails with an index exception when it is applied; its mark is simply not positioned.

To choose the sides I compute one flag, minimumFirst, which says whether the Minimum end lies in the first part, meaning the left column or the top row. That is true for horizontal and false for vertical, and reversal flips it, so comparing the two booleans with != gives the answer. For 0, 20 and 5 the four combinations give a first part of 25* for plain horizontal, 75* for reversed horizontal, 75* for plain vertical and 25* for reversed vertical. The two unreversed results equal what the present cases assign, so an ordinary slider looks the same as before.

Hiding needs care because of InitialTick. The template probably ties the visibility of the mark to that property, through a trigger or a binding. If I wrote Visibility.Visible on the grid whenever Initial is in range, that local value would outrank the template and show the mark even with InitialTick false. So I set Hidden only while there is no valid position, and call ClearValue when there is one, which hands the decision back to the template. I choose Hidden over Collapsed so that the grid keeps its space and the layout around it does not jump.

This does rest on MiddleTickGrid holding the mark and nothing else that should stay visible. The name and the way it is split suggest so, but the template still has to be checked for that. There is also a consequence for sliders that never set Initial. It defaults to 5, so a slider running from 0 to 1 has an initial value off its scale, and its mark, if switched on, now disappears instead of resting at the split the template gives it. That is what the request asks for, and setting Initial brings the mark back.

The comparisons stay as they are: the range must be greater than zero, and both ends are included. Initial equal to Minimum gives a share of 0 and Initial equal to Maximum gives 100, so the mark can sit exactly on either end. A NaN Initial fails the comparisons and is treated as having no place, which is why I negate the whole condition rather than rewriting each comparison the other way round. I also move the division below that check, so that it is only done for a range that can be divided by.

Several comments become false and have to move with the behaviour: the file header, which says placement repeats only when Initial changes, the remark on InitialProperty about missing redraws, and the one on OnApplyTemplate, which speaks only of the Initial callback. The public Initial property is also where a user of the control would look to learn why the mark has vanished, so I add a short remark there.

A test needs an STA thread and a small template with a MiddleTickGrid. It should pin the split at 25 and 75 for 0, 20 and 5, then 10 and 90 after Maximum becomes 50, and the mirrored split after IsDirectionReversed is set. It should check that raising Minimum to 10 hides the grid and that returning it to 0 restores the visibility the template dictates, including when the template hides it for InitialTick false. One more case should change Orientation on a template that has only columns and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Extends Slider with a mark for an initial value, extra track brushes and focus-bound wheel
  * stepping. The mark is placed by splitting a template Grid into two star-sized parts in
- * proportion to where Initial falls between Minimum and Maximum. This runs once the template is
- * applied and again whenever Initial changes. The wheel moves the value by small steps, but only
- * while keyboard focus is inside the slider.
+ * proportion to where Initial falls between Minimum and Maximum, mirrored when the slider
+ * direction is reversed. This runs once the template is applied and again whenever Initial,
+ * Minimum, Maximum, Orientation or IsDirectionReversed changes. While Initial is outside the range
+ * the mark is hidden. The wheel moves the value by small steps, but only while keyboard focus is
+ * inside the slider.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
 	public class ExSlider : Slider
 	{
 		/// <summary>
-		/// Initial defaults to 5, and its change callback redraws the mark; changes to Minimum,
-		/// Maximum or Orientation do not trigger a redraw.
+		/// Initial defaults to 5, and its change callback redraws the mark. The inherited
+		/// properties that also decide where the mark sits have their own hooks below.
 		/// </summary>
 		public static readonly DependencyProperty InitialProperty =
 			DependencyProperty.Register("Initial", typeof(double), typeof(ExSlider), new PropertyMetadata(5d,
@@ -51,11 +53,20 @@
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(ExSlider),
 				new FrameworkPropertyMetadata(typeof(ExSlider)));
+
+			// Slider has no virtual methods for these two, so a callback is attached to each. Only
+			// the callback is given, so the inherited default values stay.
+			OrientationProperty.OverrideMetadata(
+				typeof(ExSlider),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMarkDirectionChanged)));
+			IsDirectionReversedProperty.OverrideMetadata(
+				typeof(ExSlider),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnMarkDirectionChanged)));
 		}
 
 		/// <summary>
 		/// The template child exists only after the template is applied, so the mark is laid out
-		/// here as well as in the Initial callback, where the grid lookup gives null before
+		/// here as well as in the property change hooks, where the grid lookup gives null before
 		/// templating.
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -64,35 +75,80 @@
 			UnityTickRender();
 		}
 
+		/// <summary>
+		/// Moving either end of the range shifts where Initial falls, so the mark is placed again.
+		/// </summary>
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+		{
+			base.OnMinimumChanged(oldMinimum, newMinimum);
+			UnityTickRender();
+		}
+
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+		{
+			base.OnMaximumChanged(oldMaximum, newMaximum);
+			UnityTickRender();
+		}
+
+		private static void OnMarkDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((ExSlider)sender).UnityTickRender();
+		}
+
 		private void UnityTickRender()
 		{
 			// Needs a "MiddleTickGrid" Grid with two columns for horizontal use or two rows for
-			// vertical use. If the grid is missing, or the range is empty, or Initial is outside
-			// Minimum to Maximum, nothing changes.
+			// vertical use. If the grid is missing, nothing changes.
 			var tickGrid = GetTemplateChild("MiddleTickGrid") as Grid;
+			if (tickGrid == null)
+			{
+				return;
+			}
+
 			var dRange = Maximum - Minimum;
 			var dPosition = Initial - Minimum;
+			if (!(dRange > 0 && dPosition >= 0 && dPosition <= dRange))
+			{
+				// The range is empty or Initial is outside it, so no position would be true.
+				tickGrid.Visibility = Visibility.Hidden;
+				return;
+			}
+
+			// Cleared rather than set to Visible, so that the template decides again whether the
+			// mark is shown.
+			tickGrid.ClearValue(VisibilityProperty);
+
 			// Worked example: Minimum 0, Maximum 20 and Initial 5 give dPosition 5 and
 			// dPositionStar 25, so the two parts get 25* and 75*.
 			var dPositionStar = dPosition / dRange * 100;
 
-			if (tickGrid != null && dRange > 0 && dPosition >= 0 && dPosition <= dRange)
-			{
-				switch (Orientation)
-				{
-					case Orientation.Horizontal:
-						tickGrid.ColumnDefinitions[0].Width = new GridLength(dPositionStar, GridUnitType.Star);
-						tickGrid.ColumnDefinitions[1].Width = new GridLength(100 - dPositionStar, GridUnitType.Star);
-						break;
-					case Orientation.Vertical:
-						// Row 0 is on top, so it takes the remainder and the split sits
-						// dPositionStar percent up from the bottom.
-						tickGrid.RowDefinitions[0].Height = new GridLength(100 - dPositionStar, GridUnitType.Star);
-						tickGrid.RowDefinitions[1].Height = new GridLength(dPositionStar, GridUnitType.Star);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+			// The first part is the left column or the top row. Minimum is at the left or at the
+			// bottom, and IsDirectionReversed swaps the ends.
+			var minimumFirst = (Orientation == Orientation.Horizontal) != IsDirectionReversed;
+			var dFirstStar = minimumFirst ? dPositionStar : 100 - dPositionStar;
+			var firstLength = new GridLength(dFirstStar, GridUnitType.Star);
+			var secondLength = new GridLength(100 - dFirstStar, GridUnitType.Star);
+
+			// When Orientation changes, the grid can still belong to the template for the other
+			// orientation and lack the parts needed here. OnApplyTemplate then places the mark.
+			switch (Orientation)
+			{
+				case Orientation.Horizontal:
+					if (tickGrid.ColumnDefinitions.Count >= 2)
+					{
+						tickGrid.ColumnDefinitions[0].Width = firstLength;
+						tickGrid.ColumnDefinitions[1].Width = secondLength;
+					}
+					break;
+				case Orientation.Vertical:
+					if (tickGrid.RowDefinitions.Count >= 2)
+					{
+						tickGrid.RowDefinitions[0].Height = firstLength;
+						tickGrid.RowDefinitions[1].Height = secondLength;
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 
@@ -119,6 +175,9 @@
 		/// <summary>
 		///     初期値
 		/// </summary>
+		/// <remarks>
+		///     MinimumからMaximumの範囲外の場合、初期値のマークは表示されない
+		/// </remarks>
 		[Category("共通")]
 		public double Initial
 		{
